The helper that extracts the cube's last write can mislead when that write is incomplete. It pairs the last PA with an NF that belongs to an earlier write, so it returns an empty string or throws an index error. The helper for the last received lines throws an index error when fewer lines arrived. Both cases should fail as clear assertions.

`LetzterSchreibvorgang` finds the last "PA" and the last "NF" in `cube.Empfangen` independently, then takes the range between them. That only works when the last write is complete, so that the last NF comes after the last PA. If the program has started a write but not yet finished it, or the write broke off, the last NF belongs to an older write and lies before the PA. Take the lines "AP","EU","PA","7","NS","2","NF","PA". Here pa is 7 and the last NF is 6, so the count is 6 − 7 + 1 = 0, and the helper quietly returns "". The test then fails with an unrelated string comparison. If the older NF lies further back, the count is negative and `GetRange` throws an `ArgumentOutOfRangeException`. When no PA exists at all, pa is −1 and the range starts before the list. In none of these cases does the failure say what actually went wrong.

The right pairing is the PA with the first NF after it. Between PA and NF the cube only receives the place number, NS and numeric byte values, so for a complete write the first NF after the last PA is the same line the old code found. For a complete write the result does not change. In the Umbenennen test, for example, "PA,4,NS,…,NF" still comes out exactly as before. `List<string>.IndexOf("NF", pa)` gives that NF directly and returns −1 when the write has no end yet. For the example above the new lookup gives −1, and the test fails with the message that the last write does not end with NF.

I turn both missing cases, no PA and no NF after it, into NUnit assertions with German messages. The file's own `Warten` already fails through `Assert.Less` with "Zeitüberschreitung", so assertions with a message are the established way for these helpers to fail. I considered looking up the NF first and searching backwards for its PA. That would silently return the previous, complete write while a newer one is unfinished, which is exactly the confusion to avoid.

`Zuletzt(n)` has the same weakness. Its comment admits that it throws when the cube has received fewer than n lines, because `GetRange` gets a negative start index. With only "AP","EU" received, `Zuletzt(3)` throws an argument exception. I add an assertion that at least n lines arrived, so such a test fails with a readable reason. With enough lines the result stays identical. For example, "LS,12,MA" in the play test is unchanged.

The comments above both returns describe the old throwing behaviour, so I rewrite them to say what now happens. No test expectation changes. Every current call passes on complete writes and enough lines, so the helpers return the same strings as today. Only the failure paths become explicit.

@@ -85,9 +85,14 @@
         {
             List<string> zeilen = cube.Empfangen;
             int pa = zeilen.LastIndexOf("PA");
-            // Runs from the last PA to the last NF, both included. Without any PA, LastIndexOf
-            // gives -1 and GetRange throws.
-            return string.Join(",", zeilen.GetRange(pa, zeilen.LastIndexOf("NF") - pa + 1).ToArray());
+            // Runs from the last PA to the first NF after it, both included. Between them the cube
+            // only receives the place, NS and byte values, so that NF ends this very write. A write
+            // that never started or has not ended fails here instead of being paired with the NF
+            // of an older write.
+            Assert.GreaterOrEqual(pa, 0, "Der Cube hat kein PA empfangen");
+            int nf = zeilen.IndexOf("NF", pa);
+            Assert.GreaterOrEqual(nf, 0, "Der letzte Schreibvorgang endet nicht mit NF");
+            return string.Join(",", zeilen.GetRange(pa, nf - pa + 1).ToArray());
         }
 
         //Kopf eines Speicherplatzes, wie der Cube ihn empfangen soll: Länge, Bilder/s, Name, mit 255 aufgefüllt
@@ -120,7 +125,8 @@
         string Zuletzt(int n)
         {
             List<string> zeilen = cube.Empfangen;
-            // Throws if the cube has received fewer than n lines.
+            // Fails as an assertion if the cube has received fewer than n lines.
+            Assert.GreaterOrEqual(zeilen.Count, n, "Der Cube hat weniger Zeilen empfangen als erwartet");
             return string.Join(",", zeilen.GetRange(zeilen.Count - n, n).ToArray());
         }
 
